The check for a password-protected default PST only reads the message of the exception it is handed. Callers often receive wrapper exceptions, such as an invocation or aggregate exception, whose own text says nothing useful while the "ulContext" code sits in an inner exception's message. Those failures are treated as ordinary errors and rethrown. The user never gets the dedicated password-protected message. The detection should look through the whole exception chain, including every member of an aggregate, and use the same parsing rules as today. The code it finds should also be available to callers for reporting.

The exception's constructor passes `ex.Message` to `IsPstPasswordProtected` and stores `ex` as `RealException`. The parser keeps the text from the last "ulContext" onward and splits it on spaces. The second token must parse as an integer, and that integer must be one of 805700609 or 805700610. A match at index 0 counts as no match. Only one string is ever inspected: the message of the exception object that was passed in.

The caller wraps whatever it caught, checks `PasswordProtected`, and otherwise rethrows `RealException`. When the store failure reaches that code through a wrapper, the outer message is generic. `TargetInvocationException` and `AggregateException` are probably the common cases. The MAPI text with the context code then lives in `InnerException` or in one of the aggregate's `InnerExceptions`. The parser never looks there, so the password case falls through to the generic rethrow. That is the gap.

Take an outer exception with the message "Store open failed" whose inner exception's message is "MAPI error ulContext 805700609 x". Today `LastIndexOf("ulContext")` on the outer message returns -1, so `PasswordProtected` is false. Under the new code the outer message yields nothing, and the walk moves to the inner exception. There "ulContext" sits at an index above zero, the tail splits into "ulContext", "805700609" and "x", and 805700609 is in the set. `PasswordProtected` becomes true and `ContextCode` becomes 805700609.

I split the work in two. A pure, static parser takes one message and reports whether it carries a code and what the code is. A walker applies that parser to every exception it reaches. The parser keeps the present rules exactly: a null or empty message, a match at index 0, a message ending at "ulContext", and a non-integer token all give no code. The membership test moves into its own small check. It keeps the same two codes and the same `contextCode > 0` guard, so any other code, including zero or a negative one, still gives false. The existing comments move with the logic they describe, so none of them become false.

The walker is a breadth-first queue that starts at the exception passed in, so outer messages are checked before inner ones. For an `AggregateException` I queue every member of `InnerExceptions` instead of `InnerException`, because the latter is only the first member and the failing store operation might be another one. For other exceptions I queue `InnerException`, and null entries are skipped when dequeued. A `HashSet<Exception>` guards against revisiting an object. `Exception` does not override equality, so the set probably compares by reference. A chain is normally acyclic, but the same instance can appear more than once inside aggregates, and the set keeps the loop finite in any case.

I considered `GetBaseException()`. It follows only a single path and returns the innermost exception, while the code may sit in a middle layer or in the second member of an aggregate. Recursion would also work, but the queue reads more simply and handles aggregates without extra plumbing. `Queue` and `HashSet` come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The new public property `ContextCode` is a nullable int. The caller may want to log which code it saw even when it is not a password code, and this type is compatible because nothing existing changes shape. If a password code is found anywhere in the chain, `ContextCode` holds that code. Otherwise it holds the first code met in walk order, or null if no message carries one. For example, take an outer message "Failed ulContext 12 x" with an inner "Store ulContext 805700610 y". Today the result is false, since 12 is not in the set and the inner message is ignored. Under the new code the outer yields 12 first, the walk continues, the inner yields 805700610, and the result is true with `ContextCode` 805700610. Without the inner exception the result would be false with `ContextCode` 12.

Behaviour for a plain, unwrapped exception does not change. The first item in the queue is the exception itself, parsed by the same rules. If it carries a password code, the walk returns true immediately, as before. If it carries no code and has no inner exception, the queue empties and `PasswordProtected` stays false. A message that begins with "ulContext", such as "ulContext 805700610", still gives false at that level, because the index-0 rule is untouched. The base constructor still reads `ex.Message` before anything else, so the doc comment about `ex` not being null stays true. `RealException` still holds the original exception, so the rethrow path is unchanged. I assign `RealException` before the walk so that it is set even if the walk logs an error.

The try/catch moves from the single-message parser to the walker. Reading `Message` on an unusual exception type, or anything else unexpected, is logged through `FTLog.Error` as before and leaves `PasswordProtected` false. That catch comment gets a small wording fix, since it now covers reading messages as well as parsing. The header comment at the top of the file currently says "its message carries a context code". I reword it to describe the chain, because that sentence would otherwise become false.

The only difference callers notice is intended: wrapped password failures now get the dedicated message instead of a rethrow. Every caller expression still compiles, because the constructor signature and both existing properties are unchanged.

Tests should pin down these cases:
- A plain exception with each of the two codes gives true.
- A wrapper whose inner exception carries 805700609 gives true with that `ContextCode`.
- An `AggregateException` whose second member carries 805700610 gives true.
- A chain with only a non-password code gives false with that code exposed.
- A message starting with "ulContext" gives false with a null code.
- A chain with no codes at all gives false and a null `ContextCode`.

@@ -1,6 +1,7 @@
 /*
- * Wraps an exception and records whether its message carries a context code from a fixed set.
- * FTLog.ReportProblem uses this to turn a password-protected default PST into its own error
+ * Wraps an exception and records whether any message in its chain (the exception itself, its
+ * inner exceptions and every member of an AggregateException) carries a context code from a
+ * fixed set. FTLog.ReportProblem uses this to turn a password-protected default PST into its own error
  * message. Any other failure is rethrown through RealException, which holds the original
  * exception.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         public PSTPasswordProtectedException(Exception ex) : base(ex.Message)
         {
-            IsPstPasswordProtected(ex.Message);
             RealException = ex;
+            FindContextCode(ex);
         }
 
         /// <summary>
@@ -33,70 +34,110 @@
         public Exception RealException { get; private set; }
 
         /// <summary>
+        /// The context code that decided PasswordProtected: a password code found anywhere in the
+        /// exception chain, otherwise the first code met with outer exceptions first, or null when
+        /// no message carries one.
+        /// </summary>
+        public int? ContextCode { get; private set; }
+
+        /// <summary>
         /// Checks if the error was given because the default outlook pst file has a password.
+        /// Walks the exception chain, outer exceptions first, and stops at the first password code.
         /// </summary>
-        private void IsPstPasswordProtected(string errMsg)
+        private void FindContextCode(Exception ex)
         {
             try
             {
-                if (string.IsNullOrEmpty(errMsg))
+                Queue<Exception> pending = new Queue<Exception>();
+                HashSet<Exception> seen = new HashSet<Exception>();
+                pending.Enqueue(ex);
+
+                while (pending.Count > 0)
                 {
-                    PasswordProtected = false;
-                    return;
-                }
-                else
-                {
-                    // Keeps the text from the last "ulContext" onward. A match at index 0 is
-                    // treated like no match, so a message starting with it gives false.
-                    int lastIndex = errMsg.LastIndexOf("ulContext"); if (lastIndex > 0) { errMsg = errMsg.Substring(lastIndex); } else { PasswordProtected = false; return; }
-                    string[] parameters;
-                    if (!string.IsNullOrEmpty(errMsg))
+                    Exception current = pending.Dequeue();
+                    if (current == null || !seen.Add(current))
                     {
-                        // After splitting on spaces, the token that follows must parse as an
-                        // integer. For example, "ulContext 42 x" gives 42. A message ending at
-                        // "ulContext" has one part and gives false.
-                        parameters = errMsg.Split(new char[] { ' ' });
+                        continue;
+                    }
+
+                    int contextCode;
+                    if (TryParseContextCode(current.Message, out contextCode))
+                    {
+                        if (IsPasswordProtectedCode(contextCode))
+                        {
+                            ContextCode = contextCode;
+                            PasswordProtected = true;
+                            return;
+                        }
+
+                        if (!ContextCode.HasValue)
+                        {
+                            ContextCode = contextCode;
+                        }
+                    }
+
+                    // An AggregateException can hold several failures; its InnerException is
+                    // only the first of them, so every member is queued instead.
+                    AggregateException aggregate = current as AggregateException;
+                    if (aggregate != null)
+                    {
+                        foreach (Exception inner in aggregate.InnerExceptions)
+                        {
+                            pending.Enqueue(inner);
+                        }
                     }
                     else
                     {
-                        PasswordProtected = false;
-                        return;
+                        pending.Enqueue(current.InnerException);
                     }
+                }
 
-                    int contextCode;
-                    if (parameters.Length > 1)
-                    {
-                        if (!int.TryParse(parameters[1], out contextCode)) { PasswordProtected = false; return; }
-                    }
-                    else
-                    {
-                        PasswordProtected = false;
-                        return;
-                    }
-
-                    // Only these two codes mean password protection. Any other code, including
-                    // zero or a negative one, gives false.
-                    List<int> passwordProtectedCodes = new List<int>() { 805700609, 805700610 };
-
-                    if (contextCode > 0)
-                    {
-                        if (passwordProtectedCodes.Contains(contextCode))
-                        {
-                            PasswordProtected = true;
-                            return;
-                        }
-                    }
-
-                    PasswordProtected = false;
-                }
+                PasswordProtected = false;
             }
             catch (Exception exc)
             {
-                // When parsing throws, the error is logged and PasswordProtected keeps its default
-                // of false.
+                // When reading a message or parsing throws, the error is logged and
+                // PasswordProtected keeps its default of false.
                 FTLog.Error(exc);
             }
         }
 
+        /// <summary>
+        /// Reads the context code from a single message. Returns false when the message carries
+        /// no "ulContext" followed by an integer token.
+        /// </summary>
+        private static bool TryParseContextCode(string errMsg, out int contextCode)
+        {
+            contextCode = 0;
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                return false;
+            }
+
+            // Keeps the text from the last "ulContext" onward. A match at index 0 is
+            // treated like no match, so a message starting with it gives false.
+            int lastIndex = errMsg.LastIndexOf("ulContext"); if (lastIndex > 0) { errMsg = errMsg.Substring(lastIndex); } else { return false; }
+
+            // After splitting on spaces, the token that follows must parse as an
+            // integer. For example, "ulContext 42 x" gives 42. A message ending at
+            // "ulContext" has one part and gives false.
+            string[] parameters = errMsg.Split(new char[] { ' ' });
+            if (parameters.Length < 2)
+            {
+                return false;
+            }
+
+            return int.TryParse(parameters[1], out contextCode);
+        }
+
+        private static readonly List<int> PasswordProtectedCodes = new List<int>() { 805700609, 805700610 };
+
+        private static bool IsPasswordProtectedCode(int contextCode)
+        {
+            // Only these two codes mean password protection. Any other code, including
+            // zero or a negative one, gives false.
+            return contextCode > 0 && PasswordProtectedCodes.Contains(contextCode);
+        }
+
     }
 }
